The object document contract in Home.Object is one flat interface. Code that only looks at a document, such as its name or its versions, receives the same type as code that edits, saves or closes it, and the change handlers are mixed in as well. A signature therefore says nothing about what a method may do to the document.

We want separate, narrower contracts for reading, editing, change handling, and saving and closing, with the unsaved state next to saving. The existing full contract must keep offering everything, so current callers and the implementation continue to work unchanged.

Today IObjectDef is a single interface with no base interfaces, and everything a document can do sits in its one body. The name lookup GetName, the dirty flags, the factory region, the change handlers, the save region and Close are all siblings. Any method that takes a document takes all of it, whatever the method actually needs.

The cost falls on whoever reads or changes calling code. A method that only wants a display name has to declare an IObjectDef parameter, and that parameter equally allows SetDefaultLanguage, a write or a Close. Nothing in the signature says which is intended, so the only way to find out is to read the method body and everything it passes the document on to.

The order of the members shows the same muddle. Dirty and OdcDirty sit between ObjectFileVersion and the component map, far from the save operations that give them meaning. GetName is a pure lookup, yet it comes after MetadataChanged and just before the save region, separated from the other lookups such as GetLocalisedItem. Those are the members that have to move if each group is to hold together.

I settle on four roles: IObjectDefReader for looking at a document, IObjectDefEditor for changing its content, IObjectDefChangeHandler for the handlers that receive changes from its parts, and IObjectDefStorage for the unsaved state, saving and closing. IObjectDef then becomes the combination of these, with an empty body of its own. Its name and its meaning as the whole document stay.

The obvious alternative is to add a new read-only interface and leave IObjectDef alone. That would declare the same signatures twice, and IObjectDef would have no relation to the new type unless it also inherited from it, in which case the duplicates would hide the inherited members and raise warnings. Moving each declaration to exactly one role avoids both, and there is a single place to document each member.

I also consider putting convenience members on the interface while I am here, but a new member would oblige the implementing class to supply it. Regrouping asks for nothing new: the set of signatures reachable through IObjectDef is the same as before. ObjectDef implements IObjectDef with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

The editor role inherits the reader role. Code that adds or removes items nearly always has to look something up first, and forcing it to accept two parameters for the same document, or to cast, would push people back to IObjectDef. Change handling and storage stay independent, because a handler target needs no lookups and a save routine only has to know whether there is something to write. IObjectDef reaches the reader through the editor, so I do not list it again.

Take a method that shows a title and calls GetName("en"). Under the present lines its parameter is IObjectDef, and an accidental SetDefaultLanguage("en") in the same method compiles without complaint. With the parameter typed as IObjectDefReader, GetName("en") resolves to the same signature and may still return null when there is no name, while the SetDefaultLanguage call is a compile error, because that method belongs to the editor role.

A second example is a routine that writes a document if it has pending changes. It reads Dirty and OdcDirty and then calls Write. Today that also needs the whole IObjectDef. With IObjectDefStorage all three are available together, and the routine cannot touch components or localised items at all. If Dirty is false and OdcDirty is true, the condition evaluates exactly as it does now; only the type through which the flags are read is narrower.

Existing callers keep what they have. HomeObject calls CreateLocalisedItem and AddLocalisedItem on its document, and the repertoire editor's helper calls AddComponent and AddLocalResource; member lookup on an interface includes its base interfaces, so these still bind. ObjectComponent subscribes with Changed += o.ComponentChanged, and a method group found on a base interface converts to the delegate in the same way.

There is one limit I want written down instead of glossed over. The reader role exposes its collections with their present types, and Components is a plain Dictionary, so a determined caller can still alter it. Changing those types would break callers that rely on them today, so I leave them and say so in the remarks. The narrower type expresses intent and blocks the editing operations; it does not make the document immutable.

Two things need checking outside the interface. An explicit implementation written against IObjectDef for a moved member would no longer compile, though the public methods in ObjectDef suggest there is probably none. Reflection over typeof(IObjectDef) that lists members would also find none declared directly and would have to walk the base interfaces. I also expect dependent assemblies to be rebuilt together with this one, which is the cautious assumption when members change their declaring type.

The comments need the same care as the declarations. The summary on the present interface describes object documents as a whole, so that description belongs on the combined IObjectDef, while each role gets a summary of its own. The members I move keep their documentation word for word, since neither their behaviour nor their results change.

The compiler verifies most of this, so the main check is that the whole solution builds with no caller touched. Beyond that, a small test can pass one document through each role and pin that GetName gives the same answer via IObjectDefReader and IObjectDef, and that Dirty read via IObjectDefStorage agrees with Dirty read via IObjectDef before and after an edit. That guards against someone later redeclaring a member on the combined interface and splitting its meaning.

@@ -14,9 +14,15 @@
 namespace Home.Object
 {
     /// <summary>
-    /// Interface for object documents
+    /// Read access to an object document: where it is stored, what it is
+    /// and what it contains
     /// </summary>
-    public interface IObjectDef
+    /// <remarks>
+    /// The collections are exposed with their mutable types. Code that is only given
+    /// this interface is expected to leave them as they are, and to ask for an
+    /// <see cref="IObjectDefEditor"/> if it has to change the object.
+    /// </remarks>
+    public interface IObjectDefReader
     {
         #region Uri properties
 
@@ -66,17 +72,6 @@
         /// The object file version, as stored in the object file
         /// </summary>
         string ObjectFileVersion { get; }
-
-        /// <summary>
-        /// Whether the object has unsaved modifications to its component, resource
-        /// localisation or meta data files
-        /// </summary>
-        bool Dirty { get; }
-
-        /// <summary>
-        /// Whether the object has unsaved modifications to its ODC file
-        /// </summary>
-        bool OdcDirty { get; }
 
         /// <summary>
         /// List (map) of components available to the object
@@ -147,6 +142,23 @@
         /// <returns>The matching item, or null if not found</returns>
         ObjectLocalisedItem GetLocalisedItem(string reference);
 
+        /// <summary>
+        /// Gets the name of the object in the given language
+        /// </summary>
+        /// <param name="language">Language to get the name for</param>
+        /// <returns>Name - or null if not found</returns>
+        string GetName(string language);
+    }
+
+    /// <summary>
+    /// Edit access to the content of an object document
+    /// </summary>
+    /// <remarks>
+    /// Includes read access, as items usually have to be looked up before they can
+    /// be changed. Saving the result is left to <see cref="IObjectDefStorage"/>.
+    /// </remarks>
+    public interface IObjectDefEditor : IObjectDefReader
+    {
         #region Item factory methods
 
         /// <summary>
@@ -303,7 +315,17 @@
         void SetDefaultLanguage(string lang);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Handlers through which the parts of an object document report their changes
+    /// </summary>
+    /// <remarks>
+    /// These are meant to be subscribed to the change events of the parts, not to be
+    /// called by code that edits the object.
+    /// </remarks>
+    public interface IObjectDefChangeHandler
+    {
         /// <summary>
         /// Event handler for component changing
         /// </summary>
@@ -331,13 +353,23 @@
         /// <param name="sender">The sender of the meta data change</param>
         /// <param name="e">The details of the changed meta data</param>
         void MetadataChanged(object sender, MetadataChangedEventArgs e);
-
-        /// <summary>
-        /// Gets the name of the object in the given language
-        /// </summary>
-        /// <param name="language">Language to get the name for</param>
-        /// <returns>Name - or null if not found</returns>
-        string GetName(string language);
+    }
+
+    /// <summary>
+    /// Unsaved state, saving and closing of an object document
+    /// </summary>
+    public interface IObjectDefStorage
+    {
+        /// <summary>
+        /// Whether the object has unsaved modifications to its component, resource
+        /// localisation or meta data files
+        /// </summary>
+        bool Dirty { get; }
+
+        /// <summary>
+        /// Whether the object has unsaved modifications to its ODC file
+        /// </summary>
+        bool OdcDirty { get; }
 
         #region Save operations
 
@@ -369,4 +401,16 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Interface for object documents
+    /// </summary>
+    /// <remarks>
+    /// Combines all the roles of an object document. Code that needs only one of them
+    /// should ask for that interface instead, so that its signature shows what it may
+    /// do to the object. New members belong in the role they serve, not here.
+    /// </remarks>
+    public interface IObjectDef : IObjectDefEditor, IObjectDefChangeHandler, IObjectDefStorage
+    {
+    }
 }
